A tree node shows its state only through its icon, text colour and weight, and some of those signs hide others. A read-only node that is on looks the same as one that is off, a selected node no longer looks marked, and folder rows show none of this. Pointing at a row should give its state in words: On or Off, then Read-only, Active and Marked where they apply. Folders should leave out On/Off and give no hint when nothing else applies. Code that owns a node should be able to read that wording and switch the hint off per node; the hint is on by default.

The node keeps its state in TVIStatus, a set of flags combined with OR, and UpdateAccordingToStatus turns those flags into an icon, a text colour, a background and a font weight. Several flags can be set at once, but there is only one icon and one text colour to show them with. The method therefore has to rank them, and its own summary spells out the ranking.

That ranking is where information gets lost. Read-only outranks on, so a node with kReadOnly and kOn shows the same read-only icon as a node with kReadOnly alone. Text colour goes by selected, then marked, then read-only, so selecting a marked node takes away the colour that said it was marked. Folder nodes draw their icon from expansion and their colours from selection, always in normal weight, so kMarked, kReadOnly or kActive on a folder leaves no trace on screen.

None of this is a mistake in the ranking. A row that tried to show every combination would need many more icons and colours, and people would have to learn them. What is missing is a second channel that doesn't have to choose. A tooltip suits that: it takes no room in the row, it can list everything that holds, and it uses words instead of a colour code.

I considered changing the order of the colour tests, for instance putting marked above selected. That only moves the loss somewhere else, and it changes a look that users already know. I also considered appending words to the name TextBlock, but the name is what people scan for, and longer rows would make the tree harder to read. The icon and colour rules stay exactly as they are.

The wording goes into a public read-only property, StatusText, which builds a list of words from HasStatus and joins them with a comma and a space. The order is fixed: On or Off first, then Read-only, Active and Marked. Keeping the text separate from the tooltip lets calling code read it without going through the header, and it gives a test something simple to compare. The words themselves are constants next to the other fields, so the wording sits in one place.

Selected is left out on purpose. Selection is at the top of the colour ranking for ordinary nodes and is the only thing that colours a folder, so it is never the flag that gets hidden. Repeating it would add noise to the very case where the hint matters, a selected node that is also marked.

Folders need their own rule for the first word. An ordinary node without kOn is off, and its icon is drawn on that basis. A folder's icon follows expansion and says nothing about on or off, so calling every folder Off would be a claim that the row itself never makes. For a folder I skip that word and list only the others. If none applies, the text is empty and the tooltip is cleared, so no empty box pops up.

Take a node in a view tree with kReadOnly and kOn set. Today its icon is the read-only one, and nothing else tells it apart from a node with kReadOnly alone. With the new property the first gives "On, Read-only" and the second gives "Off, Read-only". Take also a node with kOn, kMarked and kSelected. Today the selected style wins the text colour, and the marking can't be seen until the selection moves. The new text is "On, Marked" before, during and after the selection.

The tooltip belongs on the header panel and not on the tree item. WPF looks for a tooltip from the element under the pointer upwards through its ancestors, and nested nodes have their parent item as an ancestor. A tooltip on the item would therefore appear over any child that has none of its own, such as a plain folder inside a marked one. The header panel holds only this node's icon and name, so its tooltip describes this node alone.

For keeping it current, UpdateAccordingToStatus is the natural place to hang the refresh. TVIStatus changes only through AddStatus and RemoveStatus, and the summary of AddStatus says that it restyles when the bit was absent; the removing side probably mirrors that. Callers such as the structures control, which adds and removes kActive, then get the right words without any change on their side. I put the call straight after the header's children are fetched and ahead of the folder test, so both kinds of node pass through it.

The switch is a bool property, ShowStatusToolTip, true by default. Leaving it off by default would mean that nobody sees the hint until every control opts in, which defeats the purpose. It is per node because the node types differ, and a control whose nodes have no useful on/off meaning may want silence. Its setter refreshes only the tooltip; running the whole restyle would redo icon and colours that the setting doesn't touch. StatusText ignores the switch, since the wording is still true when it isn't displayed.

The setter can run at a moment when the header is not a StackPanel, for example if the tree swaps it during an in-place rename. The tooltip helper returns quietly in that case, and the next successful restyle puts the hint on whatever panel is there. Within UpdateAccordingToStatus a wrong header still fails on the Children access and reaches the existing catch, as it does now.

One thing still has to be checked: whether any code already puts a tooltip on this header panel or on the item. A header tooltip would be overwritten, and one on the item would be covered whenever the node has a status text. The words are also fixed English; if the program keeps its interface text in resources, the constants are the ones to move there.

A test should pin the text for no flags on an ordinary node ("Off"), for kOn alone ("On"), for all four words together in order, and for kSelected making no difference. For folders it should check an empty text and a null header tooltip without other flags, then "Marked" once kMarked is added. It should also confirm that adding and removing kOn updates the header's tooltip, and that setting ShowStatusToolTip to false clears it while StatusText still answers, and setting it back restores it.

@@ -4,9 +4,11 @@
  * owning tree's type and the expanded state; expanding, collapsing and mouse-leave restyle it too.
  * A plain click on the node's own icon asks the owning tree to turn it on or off by name. The code
  * takes the header to be a StackPanel whose child 0 is the icon Image and child 1 the name
- * TextBlock.
+ * TextBlock. The header also carries a tooltip that gives the status in words, because the icon and
+ * text cannot show every combination of flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,6 +34,18 @@
         /// it.
         /// </summary>
         private int TVIStatus;
+        /// <summary>
+        /// Whether the header shows StatusText as its tooltip.
+        /// </summary>
+        private bool showStatusToolTip = true;
+
+        // Words that StatusText is put together from, in the order in which they appear.
+        private const string StatusWordOn = "On";
+        private const string StatusWordOff = "Off";
+        private const string StatusWordReadOnly = "Read-only";
+        private const string StatusWordActive = "Active";
+        private const string StatusWordMarked = "Marked";
+        private const string StatusWordSeparator = ", ";
 
         /// <summary>
         /// Builds the header, marks folder nodes, then styles the node and hooks the events. The
@@ -204,6 +218,71 @@
         }
 
         /// <summary>
+        /// Turns the status tooltip of this node on or off; it is on by default. StatusText is
+        /// available either way.
+        /// </summary>
+        public bool ShowStatusToolTip
+        {
+            get
+            {
+                return showStatusToolTip;
+            }
+            set
+            {
+                if (showStatusToolTip != value)
+                {
+                    showStatusToolTip = value;
+                    // Only the tooltip depends on this setting, so the icon and text are left
+                    // alone.
+                    UpdateStatusToolTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The status in words, for example "On, Read-only". Every flag that applies is listed,
+        /// including those that the icon or text colour hides behind another one. Selection is
+        /// left out because the row always shows it. Folder nodes have no on/off look, so for them
+        /// that word is skipped and the text can be empty.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                List<string> words = new List<string>();
+
+                if (!HasStatus(TreeViewItemStatus.kFolder))
+                {
+                    if (HasStatus(TreeViewItemStatus.kOn))
+                    {
+                        words.Add(StatusWordOn);
+                    }
+                    else
+                    {
+                        words.Add(StatusWordOff);
+                    }
+                }
+
+                if (HasStatus(TreeViewItemStatus.kReadOnly))
+                {
+                    words.Add(StatusWordReadOnly);
+                }
+
+                if (HasStatus(TreeViewItemStatus.kActive))
+                {
+                    words.Add(StatusWordActive);
+                }
+
+                if (HasStatus(TreeViewItemStatus.kMarked))
+                {
+                    words.Add(StatusWordMarked);
+                }
+
+                return string.Join(StatusWordSeparator, words.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Event-handler form of the folder icon refresh: unlike UpdateAccordingToStatus, it shows
         /// the open folder only when the node is expanded and has children, and it affects only
         /// folder nodes.
@@ -248,7 +327,8 @@
         /// always in normal weight. Other nodes take the icon set from the tree type, and read-only
         /// outranks on; for example, kReadOnly together with kOn still shows the read-only icon.
         /// Their text colour goes by selected, then marked, then read-only, then black, and kActive
-        /// makes it bold.
+        /// makes it bold. The tooltip follows no such ranking: it lists what the look has to leave
+        /// out, for folder nodes as well.
         /// </summary>
         private void UpdateAccordingToStatus()
         {
@@ -259,6 +339,9 @@
                 StackPanel header = this.Header as StackPanel;
                 Image image = (Image)header.Children[0];
                 TextBlock tbName = (TextBlock)header.Children[1];
+
+                // Done before the split below, since folder and other nodes both have a tooltip.
+                UpdateStatusToolTip();
 
                 if (HasStatus(TreeViewItemStatus.kFolder))
                 {
@@ -398,6 +481,32 @@
         }
 
         /// <summary>
+        /// Puts StatusText on the header as its tooltip, or clears the tooltip when it is switched
+        /// off or there is nothing to say. A header that is not a StackPanel is left alone.
+        /// </summary>
+        private void UpdateStatusToolTip()
+        {
+            // The tooltip goes on the header and not on the item: nested nodes are inside the item,
+            // so one without a tooltip of its own would show its parent's.
+            StackPanel header = this.Header as StackPanel;
+
+            if (header != null)
+            {
+                string sStatus = StatusText;
+
+                if (showStatusToolTip && sStatus.Length > 0)
+                {
+                    header.ToolTip = sStatus;
+                }
+                else
+                {
+                    // An empty string would still pop up as an empty box; null shows nothing.
+                    header.ToolTip = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// ORs the bit in and restyles only if it was absent; for example, with bit 0b0001 already
         /// set, adding a status whose bit is 0b0100 gives 0b0101.
         /// </summary>
